Employee mailing addresses on the 1095-B forms mishandle some ZIP+4 values. Nine digits stored without a hyphen lose their last four, and a ZIP with a trailing hyphen is treated as having an extension. The form should carry the full ZIP+4, or no extension when there is none.

The employee's ZIP is divided only by `emp.ZipCode?.Split("-")`, and the address takes element 0 as the ZIP and element 1, when there is one, as the extension. That works for "12345-6789" and for "12345", but it relies on the hyphen being the only sign of a ZIP+4. For "123456789" the split returns one element, so `USZIPExtensionCd` is null, while `USZIPCd` gets all nine digits passed to `FormatString` with a limit of 5. The last four digits never reach the form, and nothing signals the loss.

The second fault is in the extension's condition. `zipCode[1]!= null` can never be false once the length is above 1, because `Split` does not return null elements. For "12345-" the parts are "12345" and "", so an empty string goes through `FormatString` and the extension is probably written as an empty element, which a schema for a four-digit field would likely reject. Testing for blank instead of null gives null there, so that address simply has no extension.

For the unhyphenated case I keep the split and add a step after it: when there is exactly one part and, trimmed, it is nine digits, I replace the array with its first five and last four characters. "123456789" then becomes "12345" and "6789", the same parts that "12345-6789" gives. I considered stripping everything but digits and cutting at position five, but that would turn a malformed "1234-5678" into ZIP "12345", inventing a wrong code from a short one. Requiring exactly nine digits and no hyphen avoids this.

A null `ZipCode` still gives a null array, since the length comparison is false for null, and an empty string still gives one empty part. Values of other lengths go through as they do today. A test should pin down "123456789", "12345-6789", "12345" and "12345-", checking both the ZIP and the extension, plus a null ZIP. It should also confirm that "1234-5678" keeps its parts as split.

@@ -102,6 +102,16 @@
                     // Splits a value such as "12345-6789" into ["12345", "6789"], or "12345" into
                     // ["12345"]. It is null when ZipCode is null.
                     var zipCode = emp.ZipCode?.Split("-");
+                    // A ZIP+4 stored as nine plain digits, such as "123456789", has no hyphen to
+                    // split on, so it is divided after the fifth digit into ["12345", "6789"].
+                    if (zipCode?.Length == 1)
+                    {
+                        string zipDigits = zipCode[0].Trim();
+                        if (zipDigits.Length == 9 && zipDigits.All(char.IsDigit))
+                        {
+                            zipCode = new[] { zipDigits.Substring(0, 5), zipDigits.Substring(5) };
+                        }
+                    }
                     bool isNameOrBirthDate = false;
                     root.Form1094BUpstreamDetail[k].Form1095BUpstreamDetail[i] = new Form1095BUpstreamDetailType();
                     root.Form1094BUpstreamDetail[k].Form1095BUpstreamDetail[i].recordType = "";
@@ -133,7 +143,9 @@
                                 CityNm = FormatString(emp.City, " ", 22),
                                 USStateCd = x,
                                 USZIPCd = FormatString(zipCode?[0], "", 5, true),
-                                USZIPExtensionCd = (zipCode?.Length > 1 && zipCode[1]!= null) ? FormatString(zipCode[1], "", 4, true) : null
+                                // A trailing hyphen, as in "12345-", leaves a blank second part,
+                                // which counts as having no extension.
+                                USZIPExtensionCd = (zipCode?.Length > 1 && !string.IsNullOrWhiteSpace(zipCode[1])) ? FormatString(zipCode[1], "", 4, true) : null
                             }
                         },
                         Item1ElementName = isNameOrBirthDate ? Item1ChoiceType.BusinessNameControlTxt : Item1ChoiceType.PersonNameControlTxt,
